When a command goes to the beacon's LPC side, the caller is told only whether a matching reply arrived, not whether the beacon accepted the command. A NACK ('N') reply and an ACK ('A') reply look identical from outside, even though the received frame records which one it was. Callers such as the calibration form cannot tell a rejected command from an accepted one. I want the LPC request and wait calls to also report whether the matching reply was an ACK. Existing calls must keep compiling and behaving exactly as they do now.

Today `decodeLPC` sets `packet.ACK` to true only when the frame starts with `ackFlag` ('A'). A frame starting with `nackFlag` ('N') is queued the same way with `ACK` left false. `getBeaconReply` scans the head of `packetsIn` for an LPC packet with the right `commandID`. It copies out `packetsIn[0].payload` and returns true, and the `ACK` field is never read. `sendCommandAwaitReply` passes that bool straight through, so "a matching reply arrived" is the only signal any caller gets. The ACK/NACK distinction is decoded and stored, and then thrown away at the last step.

The calibration form already calls `getBeaconReply(82, out bytes, 1000)` directly. The tests build `recievedPacket` instances with `ACK = true` and drop them into `packetsIn`. So the field is already part of how packets are modelled, and surfacing it is a natural extension.

I will add overloads of `getBeaconReply` and `sendCommandAwaitReply` with an extra `out bool acked`, placed right after the `out byte[]` parameter. I considered changing the return value to mean "ACK received", but that would change the result for every current caller that treats a NACK with data as a valid reply. `GetSiteDetails` and `readUnitType` both go through `sendCommandAwaitReply` and would change behaviour. I also considered returning the `recievedPacket` itself, but that class is internal plumbing. A single bool matches how the rest of the public surface is shaped.

To avoid two copies of the queue loop, the existing `getBeaconReply(command, out payload, timeout)` becomes a thin wrapper. It declares a local `acked` and calls the new overload. In the same way, the existing `sendCommandAwaitReply` forwards to the new one. The new `sendCommandAwaitReply` keeps the early-out when `sendBeaconCommand` fails and sets `acked = false` there as well as `dataOut = new byte[0]`. The new `getBeaconReply` sets `acked` from `packetsIn[0].ACK` on a match and to false on the timeout path. Every exit of both methods then assigns the out parameter.

Overload resolution needs checking. The existing calls pass `out dataOut` followed by nothing, by a `byte[]`, or by `null, true`. The form passes `out bytes, 1000`. None of these supplies an `out bool` in the fourth position, so all of them still bind to the original signatures. The new overloads put `out bool` before the optional parameters. That means a caller can still use named or positional `payload`, `addChecksum` and `timeout` after it, and the defaults stay the same: 100 ms for `sendCommandAwaitReply` and `defaultTimeout` for `getBeaconReply`.

Here is an example. Take the frame 0x4E 0x20 0x4F 0x20 0x02 0x00 0x00 0x00 0x00 0x00: type 'N', command 'O', a length of 2, and a zero CRC. `decodeLPC` computes a CRC of 0 over zero bytes, which matches, so the payload is empty and `ACK` is false. Today `getBeaconReply(0x4F, ...)` returns true with a zero-length payload. With the new overload it returns true with `acked` false. The same frame beginning 0x41 returns true with `acked` true. If nothing arrives, both give false, an empty payload and `acked` false.

The STM path keeps its ACK byte too: byte 3 equal to 0x01 sets `ACK` in `decodeSTMFrom`. I am leaving `readSTMReply` and `sendSTMCommand` alone for now, and this request is about LPC commands. The queue-discarding behaviour of `getBeaconReply` is also unchanged. Non-matching head packets are still removed, and the loop still runs past the timeout while packets remain.

A test should put one 'A' packet and one 'N' packet, both with `commandID` 82, into `packetsIn` through the same reflection helper the existing tests use. It should then assert that two successive calls to the new `getBeaconReply` give true/true for the ACK and true/false for the NACK. It should also check that the old three-argument form still returns the same payloads. A timeout case with an empty queue should assert false for both the return value and `acked`.

@@ -608,14 +608,27 @@
         /// <returns>Whether a matching reply was received</returns>
         public bool sendCommandAwaitReply(byte type, byte command, out byte[] dataOut, byte[] payload = null, bool addChecksum = true, int timeout = 100)
         {
+            bool acked;
+            return sendCommandAwaitReply(type, command, out dataOut, out acked, payload, addChecksum, timeout);
+        }
+
+        /// <summary>
+        /// Send a command to the beacon and wait for the LPC reply to the same command, also
+        /// reporting whether that reply was an ACK ('A') or a NACK ('N').
+        /// </summary>
+        /// <param name="acked">True only when a matching reply arrived and it was an ACK</param>
+        /// <returns>Whether a matching reply was received, ACK or NACK</returns>
+        public bool sendCommandAwaitReply(byte type, byte command, out byte[] dataOut, out bool acked, byte[] payload = null, bool addChecksum = true, int timeout = 100)
+        {
             // Replies get a 100 ms wait by default here, shorter than the defaultTimeout used
             // elsewhere.
             if (!sendBeaconCommand(type, command, payload, addChecksum))
             {
                 dataOut = new byte[0];
+                acked = false;
                 return false;
             }
-            return getBeaconReply(command, out dataOut, timeout);
+            return getBeaconReply(command, out dataOut, out acked, timeout);
         }
 
         /// <summary>
@@ -698,6 +711,18 @@
         /// <param name="command">The command byte that should be placed at offset 2.</param>
         /// <returns>Packet is passed back as byte payload.</returns>
         public bool getBeaconReply(byte command, out byte[] payload, int timeout = defaultTimeout)
+        {
+            bool acked;
+            return getBeaconReply(command, out payload, out acked, timeout);
+        }
+
+        /// <summary>
+        /// Wait for the LPC reply to a specific command, and report whether it was an ACK.
+        /// </summary>
+        /// <param name="command">The command byte that should be placed at offset 2.</param>
+        /// <param name="acked">True when the reply frame started with 'A'; false for 'N' or on timeout.</param>
+        /// <returns>Packet is passed back as byte payload.</returns>
+        public bool getBeaconReply(byte command, out byte[] payload, out bool acked, int timeout = defaultTimeout)
         {
             Console.WriteLine("Looking fo LPC reply to command " + ((char)command).ToString());
             Stopwatch sw = new Stopwatch();
@@ -714,6 +739,7 @@
                             packetsIn[0].commandID == command)
                         {
                             payload = packetsIn[0].payload;
+                            acked = packetsIn[0].ACK;
                             packetsIn.RemoveAt(0);
                             Console.WriteLine("Got reply of length " + payload.Length.ToString());
                             return true;
@@ -726,6 +752,7 @@
             }
             Console.WriteLine("Timeout waiting for reply");
             payload = new byte[0];
+            acked = false;
             return false;
         }
 
